The right menu panel spells out how it closes in two separate places: once for its own close button, and again inside the code that builds each menu button, where click behaviour is mixed with font and colour setup. Give closing a single definition and separate what a click does from how a button looks, so the two cannot drift apart. Behaviour must stay exactly the same.

Two click paths end in the same call today. ClosePanelButton_OnClicked calls BasePage.CloseRightMenuPanel() directly, and the lambda attached to button.Clicked makes the identical call when buttonInfo.CloseMenu is true. If closing ever needs another step, someone has to remember both spots, and the second is easy to miss because it sits in an inline handler at the end of a method that is mostly about creating a view and setting things like TextColor.

I want one private method, ClosePanel, that holds the call, with both paths going through it. The click rule itself, close first if asked and then run the action, moves into a named method, HandleButtonClick, which takes the descriptor. The builder then only creates the button, wires the event and returns the button. Both helpers can be static, since neither needs anything from the panel instance and the existing call already goes through BasePage. I considered having the lambda call ClosePanelButton_OnClicked instead, but that is an instance handler expecting a sender and event arguments, so reusing it would mean inventing arguments and passing a panel instance along. Attaching every button to one shared handler and finding the descriptor from the sender is also worse: the lambda already captures the right buttonInfo.

The order inside the click matters and has to survive. With CloseMenu true and an action that opens another view, the present handler calls CloseRightMenuPanel and then ClickAction; through HandleButtonClick the sequence is ClosePanel, which makes that same call, and then ClickAction. With CloseMenu false, the present handler runs only ClickAction, and the new path does the same without touching the page. If the order were swapped, an action that changes the current page could leave the close call aimed at the new page, so I keep the comment about ordering with the method that now owns it.

Timing is the other point to watch. BasePage is evaluated when a click happens, not when the button is created, and that must remain so. Because ClosePanel evaluates BasePage in its own body, nothing is captured early. Exceptions also behave as before: if closing throws, the action does not run, and if the action throws with CloseMenu true, the panel has already been asked to close. The name and signature of ClosePanelButton_OnClicked stay as they are, because the markup probably refers to that handler by name.

No caller should need to change, as both helpers are private and the descriptor is used just as it was. A test worth having would click one button with CloseMenu true and one with it false, and pin down that the first closes before its action runs, while the second runs its action with no close request. The close button should produce one close request and nothing else. Such a test probably needs a stand-in current page, which I would still have to check is practical here.

@@ -43,6 +43,13 @@
     }
 
     private void ClosePanelButton_OnClicked(object sender, EventArgs e) {
+      ClosePanel();
+    }
+
+    /// <summary>
+    /// Single place that closes this menu, shared by the close button and the menu buttons.
+    /// </summary>
+    private static void ClosePanel() {
       BasePage.CloseRightMenuPanel();
     }
 
@@ -69,16 +76,20 @@
         TextColor = Colors.defaultTextColor
       };
 
-      // When CloseMenu is set, the panel closes before ClickAction runs. The action runs in both
-      // cases.
-      button.Clicked += (sender, args) => {
-        if (buttonInfo.CloseMenu) {
-          BasePage.CloseRightMenuPanel();
-        }
-        buttonInfo.ClickAction();
-      };
+      button.Clicked += (sender, args) => HandleButtonClick(buttonInfo);
 
       return button;
     }
+
+    /// <summary>
+    /// When CloseMenu is set, the panel closes before ClickAction runs. The action runs in both
+    /// cases.
+    /// </summary>
+    private static void HandleButtonClick(RightPanelButtonInfo buttonInfo) {
+      if (buttonInfo.CloseMenu) {
+        ClosePanel();
+      }
+      buttonInfo.ClickAction();
+    }
   }
 }
